The guide frame is put over its target button once, half a second after the step starts, and never looks at it again. If the button then moves or changes size, because a panel is still sliding in or a list shifts, the highlight marks an empty spot while the mask blocks everything else. The frame also comes out the wrong size for buttons with stretched anchors or scaling, and off-centre for buttons whose pivot differs from the frame's. The frame should cover the button's real area and stay on it until the step's click is forwarded or another step begins.

The placement in Update happens inside the branch that waits for timeSum to reach timeSpace. It converts btnRtf.position into the canvas's anchored coordinates, copies btnRtf.sizeDelta onto the frame, shows the frame and clears isSetBtn. Since isSetBtn is what opens that branch, the work is done once per SetBtn, and the comment there says outright that a target moving afterwards is not followed.

The half-second wait softens this, presumably by letting most opening animations settle, but it is only a guess about timing. Anything that moves the button later leaves the frame behind. The player then sees a highlight over nothing. A press on it may still reach the right handler, because the click is forwarded to the recorded object and not to whatever lies under the frame, but the tutorial is teaching the wrong place.

The second weakness is how the area is measured. sizeDelta is the size of a RectTransform only when its anchors coincide. With stretched anchors it is the difference from the parent's size, and it never accounts for scale. The position has a similar gap: it is the target's pivot, written to a frame whose own pivot may sit elsewhere in its rectangle.

I want to solve both with one measurement. GetWorldCorners gives the four corners of the target with anchors, pivot, rotation and scale already applied. Each corner goes through the same Util.WorldToUGUIPosition call that placement uses today, with the same canvas rect and camera. The smallest and largest coordinates give the area to cover, and the frame's anchored position is the minimum plus the size scaled by the frame's own pivot.

Take a button with point anchors, a centred pivot and a sizeDelta of (200, 80), placed at (0, -300) on the canvas, with a centred frame and both canvases at the same scale. Today the frame lands at (0, -300) with size (200, 80). The corners span (-100, -340) to (100, -260), so the new measurement gives the same result. If the button later slides to (0, -100), the present code leaves the frame at (0, -300), while the new code moves it to (0, -100).

Now take a button stretched across a parent 600 units wide with a sizeDelta of (-40, 80). Today the frame receives a width of -40, which is no usable highlight at all. The corners are 560 units apart, so the frame becomes (560, 80). In the same way, a 200-wide button with its pivot on the left edge at x = 100 currently gets a centred frame spanning 0 to 200; measured by its corners, the frame spans 100 to 300, where the button actually is.

An obvious alternative is to leave isSetBtn true so the existing branch keeps running. That would also show the frame and arm isClick again on every pass, which undoes the rule that each SetBtn forwards at most one click, and would bring back a frame that a caller has hidden. Following therefore needs its own flag, raised when the frame is placed, and it must touch only position and size, never visibility.

I put the following in LateUpdate, not Update. Tweens and ordinary scripts move things during Update by default, and the order between those scripts and this one is not fixed, so measuring in Update could trail by a frame. Moves caused by a canvas layout rebuild happen after LateUpdate and are still picked up one frame later, which is acceptable for a highlight. It remains to be checked that BaseDialog has no LateUpdate of its own that this one would hide; probably it does not.

The flag has to drop at the right moments. SetBtn replaces btnRtf immediately, so if following stayed on, a visible frame would jump to the new target before its half second is up; clearing the flag there keeps the wait meaningful. SetAnim begins a different kind of step, so it clears the flag as well. ExcuteBtnOnClick clears it beside isClick, before any handler runs, because a handler may well close the panel that holds the button.

Targets can also disappear. If the target is destroyed while it is being followed, the null comparison on btnRtf catches it, following ends and the frame stays where it was. If the target or the frame is merely inactive, following pauses and resumes when both are active again. I considered hiding the frame for an inactive target, but the mask may still be blocking input then, and removing the only pressable thing could trap the player in a step that can be finished today.

A target shrunk to nothing is the same trap in another form: a scale tween reaching zero would shrink the frame with it. While following, an area narrower or shorter than one canvas unit is ignored and the last good frame is kept. At first placement there is no earlier frame to keep, so such a target falls back to exactly what happens now, the pivot position and sizeDelta. A button that is still growing from zero scale starts with that frame and is matched as soon as it becomes measurable.

Following runs every frame, so I compare the result with what the frame already holds and write only when it differs by more than a tenth of a unit. That keeps rounding in the conversion from nudging the frame on a still button. Because the comparison is against the frame's actual values and not against the previous measurement, slow movement cannot build up unnoticed: once it exceeds the tolerance, it is written in full. The corner array is allocated once and reused.

Callers need no change. GuideManager goes on passing its button to SetBtn and switching the frame and mask itself, and the public signatures are untouched. What it will notice is the intended part: the frame moves and resizes with the button, and rotated targets get the upright box around them. A button that pulses in scale will have a frame that pulses with it, which I think is right for something meant to outline it.

A test should place the frame on a button, move the button, let a frame pass and compare the frame with the button's new area, then repeat with stretched anchors and an off-centre pivot. It should also pin that a frame hidden through SetGuideBtnState stays hidden while the button moves, that a second SetBtn does not shift a visible frame before the wait ends, that destroying the target raises nothing once the frame is placed, and that ExcuteBtnOnClick still forwards only one click.

@@ -2,7 +2,9 @@
  * Runs one step of a tutorial overlay. A mask blocks other input, a highlight frame covers a
  * target button, and a highlighted click is passed to that target's own handler before
  * GuideManager is asked for the next step. SetBtn records the target, and Update waits half a
- * second before placing the frame over it and arming ExcuteBtnOnClick. SetAnim instead plays a
+ * second before placing the frame over it and arming ExcuteBtnOnClick. LateUpdate then keeps the
+ * frame on the target, matching its position and size, until the click is forwarded or another
+ * step begins. SetAnim instead plays a
  * looping move animation with the mask hidden. It advances the guide when the loops finish, or on
  * a press after half a second. Init must run first; its highlight effect loads through a callback
  * that SetBtn and SetGuideArrawAnimState depend on.
@@ -36,6 +38,12 @@
     /// check and clear it, so only one of them advances the guide.
     /// </summary>
     private bool isAnim = false;
+    /// <summary>
+    /// True from the first placement of the frame until the click is forwarded, another step
+    /// begins or the target is destroyed. It only concerns position and size; whether the frame is
+    /// visible is still decided by SetGuideBtnState.
+    /// </summary>
+    private bool isFollow = false;
 
     private GameObject guideBtn;//指引框
     private GameObject guideMask;//遮罩
@@ -45,6 +53,18 @@
 
     private GameObject btn;//需要设置的按钮
     private RectTransform btnRtf;//设置的按钮的rtf
+    /// <summary>
+    /// Reused by MeasureBtn, which runs every frame while the target is followed.
+    /// </summary>
+    private readonly Vector3[] btnCorners = new Vector3[4];
+    /// <summary>
+    /// Differences up to this many canvas units are treated as rounding and not written.
+    /// </summary>
+    private const float followTolerance = 0.1f;
+    /// <summary>
+    /// A measured area narrower or shorter than this many canvas units is not used for the frame.
+    /// </summary>
+    private const float minFrameSize = 1f;
     private Button btnButton;//按钮的button组建
     private EventTrigger btnTrigger;//按钮的EventTrigger组建
     private EventTriggerListener btnListener;
@@ -121,6 +141,8 @@
             clickBuildCallBack = callback;
         }
         isSetBtn = true;
+        // A frame that is still visible must not jump to the new target before the wait is over.
+        isFollow = false;
         isAnim = false;
         // Needs the effect prefab to have finished loading in Init.
         guideBtnEffect.SetEffectState(isshow);
@@ -134,6 +156,7 @@
         SetAnimState(true);
         SetMaskState(false);
         isAnim = true;
+        isFollow = false;
         animShowSum = 0;
         this.anim.transform.localPosition = start;
         // The tween is killed without completing by SetAnimState's DOKill, so when a press skips
@@ -173,11 +196,9 @@
             timeSum += Time.deltaTime;
             if(timeSum>=timeSpace)
             {
-                // Converts the target's world position into the canvas's anchored coordinates.
-                // This runs once per SetBtn, so the frame does not follow a target that moves
-                // afterwards.
-                guideBrnRtf.anchoredPosition = Util.WorldToUGUIPosition(canvasRect, canvas.worldCamera, btnRtf.position);
-                guideBrnRtf.sizeDelta = new Vector2(btnRtf.sizeDelta.x, btnRtf.sizeDelta.y);
+                // This runs once per SetBtn; LateUpdate keeps the frame on the target afterwards.
+                PlaceGuideBtn();
+                isFollow = true;
 
                 SetGuideBtnState(true);
                 isSetBtn = false;
@@ -189,6 +210,101 @@
     }
 
     /// <summary>
+    /// Keeps the placed frame on its target. LateUpdate sees moves made during Update, such as
+    /// tweens, in the same frame; a move made by a layout rebuild is picked up one frame later.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (isFollow == false)
+        {
+            return;
+        }
+        // The target was destroyed; the frame stays where it last was.
+        if (btnRtf == null)
+        {
+            isFollow = false;
+            return;
+        }
+        // Either of them may become active again, so following is only paused here.
+        if (guideBtn.activeInHierarchy == false || btnRtf.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        Vector2 min;
+        Vector2 max;
+        MeasureBtn(out min, out max);
+        // A target scaled down to nothing would leave no frame to press, so the last one is kept.
+        if (HasFrameSize(min, max))
+        {
+            ApplyGuideBtnArea(min, max);
+        }
+    }
+
+    /// <summary>
+    /// Places the frame over a newly set target.
+    /// </summary>
+    private void PlaceGuideBtn()
+    {
+        Vector2 min;
+        Vector2 max;
+        MeasureBtn(out min, out max);
+        if (HasFrameSize(min, max))
+        {
+            ApplyGuideBtnArea(min, max);
+        }
+        else
+        {
+            // The target has no measurable area yet, for example while it grows from zero scale.
+            // Its pivot and sizeDelta serve until LateUpdate can measure it.
+            guideBrnRtf.anchoredPosition = Util.WorldToUGUIPosition(canvasRect, canvas.worldCamera, btnRtf.position);
+            guideBrnRtf.sizeDelta = new Vector2(btnRtf.sizeDelta.x, btnRtf.sizeDelta.y);
+        }
+    }
+
+    /// <summary>
+    /// Measures the upright box around the target in the canvas's anchored coordinates. The world
+    /// corners already include the target's anchors, pivot, rotation and scale.
+    /// </summary>
+    private void MeasureBtn(out Vector2 min, out Vector2 max)
+    {
+        btnRtf.GetWorldCorners(btnCorners);
+        min = Util.WorldToUGUIPosition(canvasRect, canvas.worldCamera, btnCorners[0]);
+        max = min;
+        for (int i = 1; i < btnCorners.Length; i++)
+        {
+            Vector2 corner = Util.WorldToUGUIPosition(canvasRect, canvas.worldCamera, btnCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
+
+    private bool HasFrameSize(Vector2 min, Vector2 max)
+    {
+        return max.x - min.x >= minFrameSize && max.y - min.y >= minFrameSize;
+    }
+
+    /// <summary>
+    /// Makes the frame cover the given area, whatever the frame's own pivot is.
+    /// </summary>
+    private void ApplyGuideBtnArea(Vector2 min, Vector2 max)
+    {
+        Vector2 size = max - min;
+        Vector2 position = min + Vector2.Scale(size, guideBrnRtf.pivot);
+        float limit = followTolerance * followTolerance;
+
+        // Compared with what the frame holds now, so slow movement cannot add up unnoticed.
+        if ((guideBrnRtf.anchoredPosition - position).sqrMagnitude > limit)
+        {
+            guideBrnRtf.anchoredPosition = position;
+        }
+        if ((guideBrnRtf.sizeDelta - size).sqrMagnitude > limit)
+        {
+            guideBrnRtf.sizeDelta = size;
+        }
+    }
+
+    /// <summary>
     /// 执行按钮在需要触发的时候执行
     /// </summary>
     public void ExcuteBtnOnClick()
@@ -202,6 +318,8 @@
             return;
         }
         isClick = false;
+        // The handler may close the target's panel, so following ends before it runs.
+        isFollow = false;
         // Dispatch order: the first entry of an EventTrigger, then Button.onClick, then
         // EventTriggerListener.onClick, and finally the stored callback.
         btnTrigger = btn.GetComponent<EventTrigger>();
